When the wiring of a scene, prefab or asset fails, the error hardly says where. A panel entry that names a missing field, or a placed prefab whose resource does not load, ends in a bare null reference. An exception from a constructor called by reflection is hidden behind a generic invocation message. A failure should name the component and its place in the hierarchy, the field, the array element and the actual cause, and keep the original exception reachable. A failed placement must not leave the prefab switched off. Wiring that succeeds today must give the same result.

The wiring walks over fields by reflection, so a stack trace is of little help when something goes wrong. Every serialized field of every game component goes through the same call to Fill, and the trace shows the same few methods whichever field was at fault. What distinguishes one failure from another is data: the component, the field name, the index in an array. The present code has all of that in local variables at the moment of the failure and lets it go.

The weakest spot is Panel. It takes a text such as a field name, optionally with an index in brackets, and chains GetField directly into GetValue. If the component has no public field of that name, GetField gives null and the next call throws a null reference. The same exception type comes out of the final return when the field exists but is still null, because the cast of null to Component succeeds and reading its transform fails. Two different mistakes look alike, and neither shows the entry's text.

Take a component type Shop on an object Shop under Canvas, with a public array tabs of three groups, and an entry tabs[3] for its field title. Today the bracket is found, the index parses to 3, and Array.GetValue throws an index error with the runtime's general text. Nothing in it mentions Shop, title or tabs. With the new lines 3 is not below the length of 3, so the message becomes "Shop.title on Canvas/Shop: the panel entry 'tabs[3]' of Shop is past the 3 elements of its array."

A second example is the misspelt entry tabz for the same field. Today that is a null reference. Afterwards it reads "Shop.title on Canvas/Shop: the panel entry 'tabz' of Shop names no public field." I say public on purpose: GetField without binding flags finds only public instance and static fields, so a private serialized group would fail here too, and the word tells the reader why a field that plainly exists is not accepted.

I want the location added where it is known, not collected in some shared state. WireComponent knows the component and the field, FillArray knows the index, FillNested knows the declaring class and field of a nested value. Each of them catches what comes up, puts its own place in front and throws on. The messages then read from the outside inwards, and a row component inside an array inside a panel gets a full trail without any of the three methods knowing about the others.

The alternative would be a current-field variable in the context that a single catch at the top reads. Fill recurses, because filling a field can create a component that is itself wired, so that variable would need to be a stack with careful pops. Another option is to pass a path string down through every call, which builds text for each field even when nothing fails. Catching on the way out costs string work almost only in the failing case; the one exception is the short prefix Panel prepares for its own messages.

The wrapped exception is an InvalidOperationException with the cause as its inner exception. That keeps the original type and stack trace available to a debugger or a full print. It does change the type that comes out of Wire and FillValues on failure. A caller that catches a null reference or an index error from them by type would notice; I think that is unlikely for start-up code, but it still has to be checked.

Reflection adds a wrapper of its own. When a constructor run through Invoke throws, the caller receives a TargetInvocationException whose message only says that the target of an invocation threw. Copying that message into mine would carry the useless text forward. So the helper that builds the error replaces such a wrapper with its inner exception first, if there is one. A constructor that throws "no device" then shows up as "no device" after the place, and the inner exception is the one it threw.

Blank needs its own handling because it is public and is called directly for a Mesh as well as from within the wiring. There is no surrounding field to lend a location in that direct call. I catch only the invocation wrapper there and report the asset type and the name asked for. A type that is abstract or has no parameterless constructor still gives null, since that is an answer callers can already receive and not a failure.

Placing a prefab has two problems. The loaded prefab is used without a check, so an absent resource is again a null reference, with the path lost. The path belongs in the message, because it is the thing to correct. The other problem is that the prefab is made inactive, instantiated and then made active again in straight sequence. If instantiation throws, the last step never runs and the loaded prefab stays inactive. If resources are cached, which is probable, later copies would come out inactive for no visible reason. A finally block restores it in both cases.

For successful wiring the order of operations must stay as it is. Inside WireComponent the panel is still resolved before the field is read, Fill gets the same arguments, and SetValue runs only if the reference differs. The handling of groups after it still uses the filled value, which is always assigned at that point because the catch only throws. In the array and nested loops the bodies are likewise the same statements in the same order.

I stay with int.Parse for the index instead of adding a message for malformed numbers. A text that is not a number throws a format exception, and the surrounding field handler now adds the component and field to it, which is enough to find the entry. A negative index passes my length check and fails in GetValue, and gets the same treatment. The checks I do write are for the mistakes that follow from renaming or shortening a field, which are the ones likely to happen.

The hierarchy path is built by climbing the parents of the component's transform. Type and field alone would not be enough, because one scene can hold several components of the same type, and the array children are named with their index, so the path shows which row was being filled. For assets there is no transform, and the declaring class and field have to do.

Tests should pin down the messages by their parts more than by exact wording: an unknown panel field, an index equal to the array length, and a panel field that is still null should each name the component, the wired field and the entry. A nested class whose constructor throws should yield that exception as the innermost one, with no invocation wrapper in the chain. A failing instantiation should leave the prefab active. And a component that wires cleanly should end up with the same children under the same holders as before.

@@ -121,6 +121,29 @@
 			return f.IsPublic || f.IsDefined(typeof(SerializeField), false);
 		}
 
+		// The error of one place in the wiring, around the one that stopped it: the messages add up
+		// from the outermost field to the cause. What a constructor called by reflection threw is
+		// taken out of the wrapper that reflection puts around it.
+		static InvalidOperationException Failure(string place, Exception cause)
+		{
+			if (cause is TargetInvocationException && cause.InnerException != null)
+			{
+				cause = cause.InnerException;
+			}
+			return new InvalidOperationException(place + ": " + cause.Message, cause);
+		}
+
+		// The names from the root object down to this one, for error messages.
+		static string PathOf(Transform t)
+		{
+			string path = t.name;
+			for (Transform up = t.parent; up != null; up = up.parent)
+			{
+				path = up.name + "/" + path;
+			}
+			return path;
+		}
+
 		sealed class Context
 		{
 			readonly List<Component> components;
@@ -158,16 +181,24 @@
 						string key = c.GetType().Name + "." + f.Name;
 						string declaredKey = t.Name + "." + f.Name;
 						Transform holder = group != null && !isGroup ? group : c.transform;
-						string panel;
-						if (panelFields.TryGetValue(key, out panel))
-						{
-							holder = Panel(c, panel);
-						}
-						object value = f.GetValue(c);
-						object filled = this.Fill(value, f.FieldType, f.Name, holder, c.transform, lengths.ContainsKey(declaredKey) ? declaredKey : key, true);
-						if (!ReferenceEquals(filled, value))
-						{
-							f.SetValue(c, filled);
+						object filled;
+						try
+						{
+							string panel;
+							if (panelFields.TryGetValue(key, out panel))
+							{
+								holder = Panel(c, panel);
+							}
+							object value = f.GetValue(c);
+							filled = this.Fill(value, f.FieldType, f.Name, holder, c.transform, lengths.ContainsKey(declaredKey) ? declaredKey : key, true);
+							if (!ReferenceEquals(filled, value))
+							{
+								f.SetValue(c, filled);
+							}
+						}
+						catch (Exception e)
+						{
+							throw Failure(key + " on " + PathOf(c.transform), e);
 						}
 						if (isGroup && filled != null)
 						{
@@ -182,10 +213,30 @@
 			static Transform Panel(Component c, string panel)
 			{
 				int bracket = panel.IndexOf('[');
-				object value = c.GetType().GetField(bracket < 0 ? panel : panel.Substring(0, bracket)).GetValue(c);
+				string entry = "the panel entry '" + panel + "' of " + c.GetType().Name;
+				FieldInfo field = c.GetType().GetField(bracket < 0 ? panel : panel.Substring(0, bracket));
+				if (field == null)
+				{
+					throw new InvalidOperationException(entry + " names no public field.");
+				}
+				object value = field.GetValue(c);
 				if (bracket >= 0)
 				{
-					value = ((Array)value).GetValue(int.Parse(panel.Substring(bracket + 1, panel.Length - bracket - 2)));
+					int index = int.Parse(panel.Substring(bracket + 1, panel.Length - bracket - 2));
+					Array array = value as Array;
+					if (array == null)
+					{
+						throw new InvalidOperationException(entry + " has an index, but its field holds no array.");
+					}
+					if (index >= array.Length)
+					{
+						throw new InvalidOperationException(entry + " is past the " + array.Length + " elements of its array.");
+					}
+					value = array.GetValue(index);
+				}
+				if (!(value is GameObject) && !(value is Component))
+				{
+					throw new InvalidOperationException(entry + (value == null ? " leads to nothing wired so far." : " leads to a " + value.GetType().Name + ", not to an object of the scene."));
 				}
 				return value is GameObject ? ((GameObject)value).transform : ((Component)value).transform;
 			}
@@ -243,11 +294,18 @@
 				}
 				for (int i = 0; i < array.Length; i++)
 				{
-					object item = array.GetValue(i);
-					object filled = this.Fill(item, element, name + "[" + i + "]", holder, own, key, wireObjects);
-					if (!ReferenceEquals(item, filled))
-					{
-						array.SetValue(filled, i);
+					try
+					{
+						object item = array.GetValue(i);
+						object filled = this.Fill(item, element, name + "[" + i + "]", holder, own, key, wireObjects);
+						if (!ReferenceEquals(item, filled))
+						{
+							array.SetValue(filled, i);
+						}
+					}
+					catch (Exception e)
+					{
+						throw Failure("element " + i, e);
 					}
 				}
 				return array;
@@ -265,11 +323,18 @@
 						{
 							continue;
 						}
-						object v = f.GetValue(value);
-						object filled = this.Fill(v, f.FieldType, f.Name, null, null, string.Empty, false);
-						if (!ReferenceEquals(v, filled))
-						{
-							f.SetValue(value, filled);
+						try
+						{
+							object v = f.GetValue(value);
+							object filled = this.Fill(v, f.FieldType, f.Name, null, null, string.Empty, false);
+							if (!ReferenceEquals(v, filled))
+							{
+								f.SetValue(value, filled);
+							}
+						}
+						catch (Exception e)
+						{
+							throw Failure(t.Name + "." + f.Name, e);
 						}
 					}
 				}
@@ -318,9 +383,21 @@
 						// A placed prefab is an object of the world, not of the panel; it waits
 						// inactive until the code takes it into use.
 						GameObject prefab = Resources.Load<GameObject>(path);
+						if (prefab == null)
+						{
+							throw new InvalidOperationException("there is no prefab to place at the resource path '" + path + "'.");
+						}
+						GameObject placed;
 						prefab.SetActive(false);
-						GameObject placed = UnityEngine.Object.Instantiate(prefab);
-						prefab.SetActive(true);
+						try
+						{
+							placed = UnityEngine.Object.Instantiate(prefab);
+						}
+						finally
+						{
+							// The prefab itself stays active, also when no copy could be made.
+							prefab.SetActive(true);
+						}
 						placed.name = name;
 						return placed;
 					}
@@ -410,7 +487,14 @@
 				{
 					return null;
 				}
-				blank = (UnityEngine.Object)ctor.Invoke(null);
+				try
+				{
+					blank = (UnityEngine.Object)ctor.Invoke(null);
+				}
+				catch (TargetInvocationException e)
+				{
+					throw Failure("blank " + type.Name + " '" + name + "'", e);
+				}
 				blank.name = name;
 			}
 			return blank;
